A raid battle entry only tells callers which rescue list it belongs to as a bare number, so each screen has to interpret that number itself, including values that match no list. The empty placeholder raid carries the same number as a joined raid. We want raid entries to answer reliably which list they are in and whether the player can still join. It should also be possible to pull one list out of a mixed set, with full rescue requests last and the given order otherwise kept. The text form should show the list number too. Existing numbers must not change.

The class already has a vocabulary for the three rescue lists, RescueListTypeEnum, but nothing in it speaks that vocabulary back to a caller. RescueListType returns the stored int exactly as the constructor received it. Anyone who wants to know whether an entry is a joined raid or a request for help has to cast an enum member to int and compare, which is how RaidRescueListType builds its NEED_BATTLE constant today.

That would be a small annoyance if the number were always one of the enum values, but it is not. The game server stub returns -1 when a raid belongs to none of the lists. A caller that casts the int straight to the enum gets an unnamed value, and a caller that treats anything other than Joined as a rescue request gets a wrong answer. I want the entry to settle this once, with a named member for the case where no list applies.

The placeholder is the second trap. NULL is built with 0 as its rescue_list_type, which is also the value of Joined. QuestMain starts with NULL as its selected raid, so a simple typed conversion would report that a raid nobody has selected is one the player has joined. The number alone cannot tell the two apart.

I could change that 0 to -1 in NULL, which looks tidier. But it would alter what RescueListType returns for the placeholder, and some screen may compare against it. So I leave the stored number alone and let the typed answer recognise the NULL instance by reference. I use object.ReferenceEquals so that the check does not depend on any equality the base class might define. A comment beside the placeholder's values explains why the 0 stays.

For the typed answer I prefer a switch over the three known members to a bare cast or Enum.IsDefined. IsDefined would start accepting -1 as soon as the enum gains a member for it, which happens to be harmless, but the switch says outright which numbers count as lists, and everything else falls to None. A future server value such as 7 is then treated as unlisted until somebody deliberately gives it a meaning, rather than leaking through as an enum value without a name.

Joining needs two facts: the entry is a request for help, from a friend or from everyone, and there is still room. I read remain_members_count as the number of free places. The name and its use on the rescue row point that way, though this is an inference and should be checked against how the server fills it. The vacancy test is strictly greater than zero, so zero means full, and a negative count, should one ever arrive, is also treated as full. An entry the player has already joined is never joinable, however many places remain.

These answers become methods rather than properties, and I add no fields. The constructor parameters use snake_case names that probably mirror the API payload, so the object may well pass through a serializer that looks at properties or fields. Methods stay out of that, and the wire format has no reason to move. It also keeps a visible difference between the raw RescueListType number and the interpreted GetRescueListType answer.

The last need is getting one list out of a mixed set. A static selection on this class is the natural home, because the rule depends only on what an entry knows about itself. It walks the sequence once, skips entries of another type, and puts rescue requests without room into a second list that is appended at the end. I avoid List.Sort because it is not stable: two open requests that compare as equal could swap places, and the order the server supplies probably carries meaning.

Take three entries with rescue_list_type 2, which is FromAll, with remaining counts of 0, 3 and 1 in that order. At present the class offers only the number 2 and the three counts, and a screen that walks them shows the full raid first. With the selection for FromAll, the result is the entry with 3, then the one with 1, then the one with 0. CanJoin is true for the first two and false for the last.

Now take an entry whose rescue_list_type is -1. RescueListType returns -1 now and will go on doing so, while GetRescueListType returns None, IsRescueRequest is false and CanJoin is false even if places remain. For the placeholder, RescueListType still returns 0, but GetRescueListType returns None, so selecting Joined from a sequence that happens to contain NULL leaves it out.

Fullness matters only for rescue requests. Joined raids that have no free places stay exactly where they were, since the player is already inside and the lack of room says nothing about whether the raid deserves attention. An empty input gives an empty list. A null sequence, or a null entry inside one, still fails with the usual null reference, and I see no reason to hide a broken response behind an empty screen.

Two pieces of text need to follow. The constructor comment describes rescue_list_type as the person who sent the rescue request, which is wrong: it is a list type, so I correct it and mention the -1 case. ToString prints the counts and the contributor but leaves out the list number, which is exactly what one wants to see when an entry turns up in the wrong list. It gains rescue_list_type just before the base part, printed raw so that an unexpected value remains recognisable. Anything that parses that string would notice, though it is probably only read by people.

A test should pin the mapping for each of the three enum values, for -1 and for one unknown positive number, and check that the raw property is unchanged in every case. It should confirm that NULL reports None while its number is still 0, and that a separately constructed entry with 0 reports Joined. For the selection, a mixed sequence with several open and several full requests should show that relative order survives inside both groups, and a set of joined raids with zero places left should come back in its original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belrador.System.API.Common
 {
@@ -22,7 +23,11 @@
 			/// <summary>
 			/// それ以外からの救援要請
 			/// </summary>
-			FromAll		= 2
+			FromAll		= 2,
+			/// <summary>
+			/// どの一覧にも属さない
+			/// </summary>
+			None		= -1
 		}
 
 		private FriendInfo   found_user;
@@ -36,6 +41,8 @@
 		/// </summary>
 		public static RaidBattleInfo NULL =
 			new RaidBattleInfo(
+			// 末尾の 0 は rescue_list_type。Joined と同じ値だが既存の参照のために変えない
+			// （GetRescueListType は NULL を None として扱う）
 			null, 0, 0, null, 0,
 				0, null, null, null,
 				0, 0, DateTime.MinValue.ToISO8601(), DateTime.MinValue.ToISO8601(),
@@ -45,13 +52,42 @@
 			);
 
 		/// <summary>
+		/// 指定した種別の共同戦闘だけを取り出す
+		/// 満員の救援要請は後ろに並べ、それ以外の順序は元の一覧のまま保つ
+		/// </summary>
+		/// <param name="raid_infos">共同戦闘情報の一覧</param>
+		/// <param name="type">取り出す種別</param>
+		/// <returns>取り出した共同戦闘情報（該当なしは空）</returns>
+		public static List<RaidBattleInfo> SelectByRescueListType (
+			IEnumerable<RaidBattleInfo> raid_infos, RescueListTypeEnum type )
+		{
+			List<RaidBattleInfo> selected = new List<RaidBattleInfo> ();
+			List<RaidBattleInfo> full     = new List<RaidBattleInfo> ();
+
+			foreach ( RaidBattleInfo info in raid_infos ) {
+				if ( info.GetRescueListType () != type ) {
+					continue;
+				}
+				// 参加済みのものは満員でも順序を変えない
+				if ( info.IsRescueRequest () && !info.HasVacancy () ) {
+					full.Add ( info );
+				} else {
+					selected.Add ( info );
+				}
+			}
+
+			selected.AddRange ( full );
+			return selected;
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="found_user">相手側情報</param>
 		/// <param name="members_count">人数</param>
 		/// <param name="remain_members_count">残り人数</param>
 		/// <param name="mvp_user">ボスへの貢献度の高いプレイヤー情報</param>
-		/// <param name="rescue_list_type">救援要請を出した人</param>
+		/// <param name="rescue_list_type">参加者リストタイプ（RescueListTypeEnumの値、該当なしは-1）</param>
 		/// <param name="user_id">ユーザID</param>
 		/// <param name="mst_event_code">MstEventCode</param>
 		/// <param name="mst_quest_code">MstQuestCode</param>
@@ -114,6 +150,52 @@
 		public int          RescueListType  	 { get { return rescue_list_type;       } }
 
 		/// <summary>
+		/// 参加者リストタイプを列挙値で取得
+		/// </summary>
+		/// <returns>リストタイプ（NULLや未知の値は None）</returns>
+		public RescueListTypeEnum GetRescueListType ()
+		{
+			// NULL の値は Joined と同じ 0 だが、参加中の共同戦闘ではない
+			if ( object.ReferenceEquals ( this, NULL ) ) {
+				return RescueListTypeEnum.None;
+			}
+
+			switch ( rescue_list_type ) {
+			case (int)RescueListTypeEnum.Joined:
+			case (int)RescueListTypeEnum.FromFriend:
+			case (int)RescueListTypeEnum.FromAll:
+				return (RescueListTypeEnum)rescue_list_type;
+			default:
+				return RescueListTypeEnum.None;
+			}
+		}
+
+		/// <summary>
+		/// 救援要請（フレンドまたはそれ以外から）かどうか
+		/// </summary>
+		public bool IsRescueRequest ()
+		{
+			RescueListTypeEnum type = GetRescueListType ();
+			return type == RescueListTypeEnum.FromFriend || type == RescueListTypeEnum.FromAll;
+		}
+
+		/// <summary>
+		/// 参加人数に空きがあるかどうか
+		/// </summary>
+		public bool HasVacancy ()
+		{
+			return remain_members_count > 0;
+		}
+
+		/// <summary>
+		/// これから参加できる救援要請かどうか
+		/// </summary>
+		public bool CanJoin ()
+		{
+			return IsRescueRequest () && HasVacancy ();
+		}
+
+		/// <summary>
 		/// 戦闘用情報に変換
 		/// </summary>
 		/// <returns></returns>
@@ -129,7 +211,7 @@
 		public override string ToString ()
 		{
 			// Base fields are appended through the base ToString.
-			return string.Format ("[RaidBattleInfo: found_user={0}, members_count={1}, remain_members_count={2}, mvp_user={3}, base={4}]", found_user, members_count, remain_members_count, mvp_user, base.ToString ());
+			return string.Format ("[RaidBattleInfo: found_user={0}, members_count={1}, remain_members_count={2}, mvp_user={3}, rescue_list_type={4}, base={5}]", found_user, members_count, remain_members_count, mvp_user, rescue_list_type, base.ToString ());
 		}
 
 	}
